The weight class checks for class I and class II devices depend on perfectly typed class text. A device class entered as "ii" or "I " silently skips its check, so unsuitable weights go through. A selected weight with no class makes validation throw instead of failing. Case and surrounding spaces should not matter in device or weight classes, and a selected weight without a class should be rejected with the existing message.

Both rules on AvailableWeights compare class text with an exact, case-sensitive Equals, and this goes wrong in two ways. In the When conditions, a device class that differs from "I" or "II" only by case or a stray space makes the condition false. The rule then does not run, and nothing tells the user. In the Must predicates, y.Class is dereferenced without a check, so a used weight with a null class throws a NullReferenceException instead of producing a validation message.

Take a device class of "II " with one used weight of class "M1". Today the condition is false, so Class2Selection never appears and the weight is accepted. With the new comparison the text is trimmed, the rule runs, "M1" is not among E2, F1 and Seuil, and Class2Selection is reported. For a device of class "I" and a used weight whose class is null, the present predicate throws; afterwards it returns false and the user gets Class1Selection.

I put the comparison in one small private helper that takes the class text and the accepted classes, and use it for devices and weights alike. Adding a null test and a Trim to every Equals would repeat the same noise across both rules, which are already long lines. Tolerating untidy text only on the device side would also be awkward: once "ii" triggers the class II rule, a weight stored as "f1" would be refused although it is suitable. The comparison stays on the invariant culture and only ignores case, so every text that matches today still matches.

A missing class means something different on each side, and one false result serves both. For a device it leaves the condition false, so a null device class still skips the checks, as it does now; a blank one also matches neither class. For a used weight it makes the predicate false, which is right, because a weight of unknown class cannot be shown to suit the device. Weights that are not used remain filtered out first, so an unselected weight without a class does no harm. The comment above the class II rule promises exact, case-sensitive matching and has to change too.

Tests should pin down that "i" and "I " trigger the class I rule, that "II" does not, and that F1 is accepted for class II but refused for class I. They should also cover a used weight with a null class giving the message rather than an exception, the same weight unselected passing, and a null device class skipping both rules. One visible consequence is that certificates with untidy device classes may now fail where they passed before, which is the intent.

@@ -16,15 +16,16 @@
                 .WithMessage("WeightSetSelectionRequired");
 
             RuleFor(x => x.AvailableWeights)
-                .Must(x => x.Where(y => y.UseWeight).All(y => y.Class.Equals("E2", StringComparison.InvariantCulture) || y.Class.Equals("Seuil", StringComparison.InvariantCulture)))
-                .When(x => x.ShouldValidateWeightCapacity && x.CurrentCertificate.Device.Class != null && x.CurrentCertificate.Device.Class.Equals("I", StringComparison.InvariantCulture))
+                .Must(x => x.Where(y => y.UseWeight).All(y => IsOneOfClasses(y.Class, "E2", "Seuil")))
+                .When(x => x.ShouldValidateWeightCapacity && IsOneOfClasses(x.CurrentCertificate.Device.Class, "I"))
                 .WithMessage("Class1Selection");
 
-            // Class II devices also accept F1. Both class checks match the exact, case-sensitive
-            // text "I" or "II", and a null device class skips them.
+            // Class II devices also accept F1. Both class checks ignore case and surrounding
+            // spaces in the device class, and a null device class skips them. A used weight
+            // without a class fails them.
             RuleFor(x => x.AvailableWeights)
-                .Must(x => x.Where(y => y.UseWeight).All(y => y.Class.Equals("E2", StringComparison.InvariantCulture) || y.Class.Equals("F1", StringComparison.InvariantCulture) || y.Class.Equals("Seuil", StringComparison.InvariantCulture)))
-                .When(x => x.ShouldValidateWeightCapacity && x.CurrentCertificate.Device.Class != null && x.CurrentCertificate.Device.Class.Equals("II", StringComparison.InvariantCulture))
+                .Must(x => x.Where(y => y.UseWeight).All(y => IsOneOfClasses(y.Class, "E2", "F1", "Seuil")))
+                .When(x => x.ShouldValidateWeightCapacity && IsOneOfClasses(x.CurrentCertificate.Device.Class, "II"))
                 .WithMessage("Class2Selection");
 
             // Two Equal checks on one property. The first condition covers only the first check
@@ -40,5 +41,16 @@
                 .WithState(state => Severity.Warning1ton)
                 .WithMessage("NotEnoughWeightWarning1ton");
         }
+
+        // Compares device and weight classes without regard to case or surrounding spaces. A
+        // missing class matches none of the given classes.
+        private static bool IsOneOfClasses(string value, params string[] classes) {
+            if (value == null) {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return classes.Any(x => trimmed.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
